When a story moment shows or hides a prop on a town map, the change is saved and applied again each time that map loads. Nothing can take it back, so a scene that should return to normal, or a tester replaying a cutscene, is stuck with the changed prop.

We want a way to put the current map's props back as the map defines them, straight away and without a reload, and to forget the saved changes for that map only. Callers should learn whether there was anything to reset, and developers should have a command for it.

The saved prop changes work in one direction only. A change ends up in `StoryStorage.PropChangeHistory[key]`, either overwriting an earlier entry or as `data.Clone()`, and `StorageModule.Save<StoryStorage>()` writes it out. When a map is applied, `ApplyPropChangeHistory(regionId, map)` goes through the entries and forces each prop into its saved state. Neither of these steps ever drops an entry, so a change lives as long as the save does.

Take a prop called Door that the map places as active, with a saved entry whose `IsActive` is false. On load the present lines call `obj.SetActive(false)` and then `GridMap.RemoveSpriteGridInfo`, so Door disappears and stops counting on the grid. The next load does exactly the same. The only way to get Door back today is to save a second entry with `IsActive` true, which means somebody has to know what the map originally said.

That missing knowledge is the real cause. Once the saved state is applied, nothing remembers what the state was before. The cutscene prop action finds its prop through this module and records the change here, and it probably toggles the object itself in between. So looking at the object at the moment of a reset says nothing about how the map defined it.

One option is to empty the list and load the same region and map again with the forced flag. I don't want that. A forced load rebuilds every sprite and character and announces a completed load, which is a lot to trigger for one door and would be visible in the middle of a story scene. The wanted outcome is that props change back in place.

So I record the original state when the map is built. The right moment is directly before `ApplyPropChangeHistory(regionId, map)`, when the three layer lists are filled but no saved change has been replayed. Recording after the replay would be wrong: Door would already be inactive and would be remembered as inactive by design. I am assuming the sprite layers come out with the map's own activation state. That building step also receives the region and map, so it is worth checking that it does not consult the saved changes itself.

I only need to remember the exceptions. Props are presumably active in most maps, so a set of the objects that start inactive is enough, and anything absent from it started active. Keying by `Transform` rather than by name keeps two props with the same name in different layers apart. The reset only ever asks about objects from the same three lists that were recorded, so absence from the set is a safe answer.

The set must not outlive the scene. The town initialisation destroys the layer children, so I empty the set there, next to `characterViewModule.ClearViewModule(true)`. Otherwise every map change would leave destroyed transforms behind in it.

The reset itself is a public method, `ResetPropChangeHistory`, placed beside the method that records changes. It builds the key with `GetRegionMapKey(currentRegionId, currentMap)`, the same helper the class offers for region and map keys, so only the entries of the map on screen are touched. Before any load there is no current region, the key is null, and the method returns false without looking further. It also returns false when the map has no list or an empty one, and true when entries were dropped.

For each entry it finds the object, works out the original state, and acts only if `activeSelf` differs. With Door, the object is not in the set, so the target is true while `activeSelf` is false; it is shown and its grid info goes back in. With a prop called Box that the map places inactive and a saved entry turned on, the set contains it, the target is false, and it is hidden with its grid info taken out. After that the list is empty, so a second call returns false. If a saved entry happens to match the original state, the object is left alone, which avoids adding the same grid info twice.

Switching a prop and keeping the grid in step with it is something the replay already does inline, so I move that into a small helper, `SetPropActive`, and let both directions use it. The replay passes the saved view type and state, so it makes the same calls in the same order as now: set the active state, fetch the `Prop`, then add or remove. The reset must not drift from that, because a visible door that characters can walk through would be worse than no reset at all.

After the loop the grid's movability has to be recomputed, as the replay does at its end. I also refresh the sorting order over the root. A prop that was hidden during load may never have been given an order among the active sprites; I infer that from how such a pass usually works, and running it once more costs little for an action this rare.

An entry can name a prop that is no longer in the map. The replay warns about this and moves on. In the reset there is nothing to put back, and the entry is about to be forgotten anyway, so I skip it quietly and let it go with the rest. I empty the list instead of taking the key out of the storage: the stored shape stays the same, and a later change on that map simply adds to the existing list. The entries also carry a delay, so a cutscene change still waiting to run could land after a reset; callers should probably reset once the cutscene has finished.

For developers I add a command next to the one that loads a region, in the same group. It takes no argument, since it concerns the map on screen, and it warns when there was nothing to reset so that a silent result is not mistaken for success. The existing command takes a region id; that commands without parameters are accepted too is likely but should be confirmed when it is first used.

Tests should pin down the two directions: a prop that starts active and was saved as hidden comes back visible, and one that starts inactive and was saved as shown goes away, both without a reload. They should check that the method returns true the first time and false the second, that a forced reload afterwards keeps the original states, and that entries saved for another map of the same region survive. One more case should load with a saved change already present, because that is the one that fails if the recording happens too late.

@@ -79,6 +79,12 @@
         private List<Transform> propObjects = null;
 
         /// <summary>
+        /// Objects of the three sprite layers that the current map itself places as inactive. Every
+        /// other object in the lists above starts active.
+        /// </summary>
+        private HashSet<Transform> initiallyInactiveObjects = new HashSet<Transform>();
+
+        /// <summary>
         /// lastRegionId holds the region that was current before the latest applied load, so it is
         /// still null after the first load.
         /// </summary>
@@ -140,6 +146,18 @@
                 return;
 
             LoadScene(regionId, null, true);
+        }
+
+        /// <summary>
+        /// Puts the props of the map on screen back to their original state, for replaying cutscenes.
+        /// </summary>
+        [DevCommand("MT", "프랍 변경 초기화")]
+        void ResetPropChangeHistory_Dev()
+        {
+            if (!ResetPropChangeHistory())
+            {
+                Debug.LogWarning("현재 지역맵에 저장된 프랍 변경 히스토리가 없습니다.");
+            }
         }
 
         /// <summary>
@@ -306,6 +324,46 @@
         }
 
         /// <summary>
+        /// Forgets the saved prop changes of the current region and map and puts those props back to
+        /// the state the map defines, without a reload. Returns false when nothing is saved for the
+        /// current map or no map is loaded. Changes saved for other maps are kept.
+        /// </summary>
+        public bool ResetPropChangeHistory()
+        {
+            // Null before the first load.
+            var key = GetRegionMapKey(currentRegionId, currentMap);
+            if (key.IsNullOrEmpty() || !StoryStorage.PropChangeHistory.ContainsKey(key))
+                return false;
+
+            var history = StoryStorage.PropChangeHistory[key];
+            if (history.Count == 0)
+                return false;
+
+            foreach (var propData in history)
+            {
+                // A prop that is no longer in the map has nothing to restore; its entry is dropped
+                // below with the others.
+                var obj = FindObjectFromScene(propData.ViewType, propData.PropName);
+                if (obj == null)
+                    continue;
+
+                var isActive = !initiallyInactiveObjects.Contains(obj);
+                if (obj.gameObject.activeSelf != isActive)
+                {
+                    SetPropActive(obj, propData.ViewType, isActive);
+                }
+            }
+
+            gridMap.UpdateMovableState();
+            GridMap.UpdateSortingOrder(root, false);
+
+            history.Clear();
+            StorageModule.Save<StoryStorage>();
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds only the characters for the current region and map, leaving sprites and grid
         /// untouched, and does nothing before a load. ClearViewModule gets false here, unlike the
         /// true passed in InitializeTown.
@@ -418,6 +476,9 @@
             {
                 GameObject.Destroy(propView.transform.GetChild(i).gameObject);
             }
+
+            // Refers to the objects destroyed above.
+            initiallyInactiveObjects.Clear();
 
             characterViewModule.ClearViewModule(true);
 
@@ -453,6 +514,12 @@
                 characterViewModule.ApplyCharacterArrangement(regionId, map);
             }
 
+            // Recorded before the saved changes are replayed, while the objects still have the state
+            // the map gave them.
+            RecordInitiallyInactiveObjects(floorObjects);
+            RecordInitiallyInactiveObjects(underPropObjects);
+            RecordInitiallyInactiveObjects(propObjects);
+
             // Runs after the sprite layers are built, because it looks props up in the lists just
             // filled.
             ApplyPropChangeHistory(regionId, map);
@@ -480,20 +547,40 @@
                     continue;
                 }
 
-                obj.SetActive(propData.IsActive);
-
-                var prop = obj.GetComponent<Prop>();
-                if (propData.IsActive)
+                SetPropActive(obj, propData.ViewType, propData.IsActive);
+            }
+
+            gridMap.UpdateMovableState();
+        }
+
+        private void RecordInitiallyInactiveObjects(List<Transform> objects)
+        {
+            foreach (var obj in objects)
+            {
+                if (!obj.gameObject.activeSelf)
                 {
-                    GridMap.AddSpriteGridInfo(propData.ViewType, prop);
+                    initiallyInactiveObjects.Add(obj);
                 }
-                else
-                {
-                    GridMap.RemoveSpriteGridInfo(propData.ViewType, prop);
-                }
-            }
-
-            gridMap.UpdateMovableState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the active state and adds or removes the grid info to match. The caller recomputes
+        /// grid movability afterwards.
+        /// </summary>
+        private void SetPropActive(Transform obj, TownViewType viewType, bool isActive)
+        {
+            obj.SetActive(isActive);
+
+            var prop = obj.GetComponent<Prop>();
+            if (isActive)
+            {
+                GridMap.AddSpriteGridInfo(viewType, prop);
+            }
+            else
+            {
+                GridMap.RemoveSpriteGridInfo(viewType, prop);
+            }
         }
 
         /// <summary>
